The thermal sensor calculator works out its development cost twice: once with the full stats and once when only that cost is asked for. Each path has its own copy of the tech lookups, the size override, the strength and cost steps and the development formula, and only a comment asks people to keep them in step. A balance tweak made in one copy would make the two figures disagree for the same design. Make both come from a single calculation. Every number must stay as it is today, including the zero development cost when no techs are selected.

The development cost of a thermal sensor is produced in two places here. Calculate reads the size rating, the size, the hardening rating and the research factor, multiplies size by rating to get strength, rounds strength times hardening rating to one decimal for cost, and takes the floored square root expression for the development cost. CalculateDevelopmentCost does all of that again from its own lookups. The two versions agree today, but nothing except a comment saying the formula "must stay in step" holds them together.

That comment is a fair warning and a weak safeguard. The duplication goes beyond the last formula: it covers the default rating of 5.0, the default size of 1.0, the rule that a virtual value at key 1 beats the slot 1 tech, the default hardening rating of 1.0, the default research factor of 100.0 and the rounding of cost. A change to any of these in one method alone compiles cleanly and gives a design whose stats show one development cost while the direct query returns another. I want the values both methods need to be resolved once.

The obvious shortcut is to have CalculateDevelopmentCost call Calculate and read "development_cost" back out of the stats. I prefer not to. It would build a whole ComponentStats, with the ranges, crew and tonnage, just to extract one number, and it would tie the result to a string key. It would also need a way to read a stat back, and the only thing I see being done with stats here is Set, so I would have to check what else the type offers. A private method returning the shared values avoids all of that.

So I introduce ResolveDesign, which takes the same input and registry and returns size, strength, cost and development cost as a named tuple. A tuple is enough: there are four values, both consumers sit in this class, and a dedicated type would add ceremony for nothing. Calculate deconstructs it into size, strength, cost and dev, the local names it already uses, so the later lines that work from those names can stay as they are. CalculateDevelopmentCost only needs the DevelopmentCost member. The hardening factor stays a separate lookup in Calculate, because the development cost does not depend on it and the direct query does not read it today.

The early return in CalculateDevelopmentCost has to survive. With an empty SelectedTechHandles it gives 0 before any lookup, while Calculate has no such check and carries on; if the lookups then fall back to their defaults, as they probably do, Calculate reports a positive figure. That is a real difference between the two methods, and moving the check into the shared method would change what Calculate returns for an empty selection. I keep it where it is and reword its comment so that it describes this one remaining difference instead of asking for two formulas to be kept aligned.

The arithmetic must come out bit for bit the same, so I carry the expressions over unchanged, in the same order of multiplication and with the same rounding call. With size 1, rating 5, hardening rating 1 and research factor 100, strength is 5, cost is 5, and the floor of sqrt(25000) is 158. Both methods give 158 under the present lines, and both give 158 from the shared calculation. With a virtual size of 2 at key 1 and the other values equal, strength and cost are 10 and the floor of sqrt(50000) is 223, again in both methods before and after. Calculate still derives 100 tons and a crew of 4 from that size.

The edges sit in the cost check. A size of 0 gives a cost of 0 and so a development cost of 0, and a very small size such as 0.001 with rating 5 yields a strength of 0.005 that rounds to a cost of 0, which also ends at 0. The guard tests the rounded cost, so it has to stay after the rounding. The development cost remains an int inside the tuple, so Calculate passes the same type to the stats as now, and the direct query widens it to double on return just as its present conditional does.

For callers nothing moves. The calculator is registered under "sensor_thermal" through its parameterless constructor, and neither that nor the two public signatures change. The comment at the top of the file says that CalculateDevelopmentCost repeats the lookups, which stops being true, so it needs new wording. The notes on the key 1 precedence and on the worked 158 example belong with the code they explain, so they move along with it.

A test should pin the agreement itself: for a design with techs selected, the direct development cost equals the development cost in the full stats, with and without a virtual size at key 1. I would fix the concrete values 158 and 223 from above, add a size small enough for cost to round to 0, and assert that an empty tech selection still returns 0 from CalculateDevelopmentCost.

@@ -2,8 +2,8 @@
  * Derives a thermal sensor's stats from three tech slots and an optional size override at virtual
  * key 1. The slot 0 tech supplies the size rating and a research factor, the slot 1 tech the
  * default size, and the slot 2 tech the hardening values. Strength is size times rating, and cost,
- * development cost and the ranges all follow from it. CalculateDevelopmentCost repeats these
- * lookups and the development formula rather than calling Calculate.
+ * development cost and the ranges all follow from it. Calculate and CalculateDevelopmentCost both
+ * take their figures from ResolveDesign, which holds the shared lookups and formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +19,15 @@
         {
             var stats = new ComponentStats(new Dictionary<string, double>());
 
-            double sizeRating = GetTechParam(registry, GetTechHandle(input, 0), 1, 5.0);
-            
-            // A virtual value at key 1 takes precedence over the size parameter of the slot 1
-            // tech.
-            double size = input.EffectiveVirtualValues.TryGetValue(1, out var s) ? s : GetTechParam(registry, GetTechHandle(input, 1), 1, 1.0);
-            
+            var (size, strength, cost, dev) = ResolveDesign(input, registry);
             double hardeningFactor = GetTechParam(registry, GetTechHandle(input, 2), 1, 100.0);
-            double hardeningRating = GetTechParam(registry, GetTechHandle(input, 2), 2, 1.0);
-            double resFactor = GetTechParam(registry, GetTechHandle(input, 0), 2, 100.0);
 
-            double strength = size * sizeRating;
             double size_hs = size;
             // Sizes below 1 HS get 0 htk rather than being rounded up to 1.
             int htk = (size_hs >= 1.0) ? 1 : 0;
-            double cost = Math.Round(strength * hardeningRating, 1);
             
             int size_tons = (int)Math.Round(size * 50.0);
             int crew = (int)Math.Round(size * 2.0);
-            // With size 1 and rating 5, strength is 5, cost is 5, and dev = floor(sqrt(25000) ×
-            // 100 / 100) = 158; a cost of zero or less gives 0.
-            int dev = (cost > 0) ? (int)Math.Floor(Math.Sqrt(cost * 5000.0) * resFactor / 100.0) : 0;
 
             // Range formulas
             double range_10 = Math.Sqrt(strength * 10.0) * 0.25;
@@ -70,18 +58,32 @@
 
         public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
         {
-            // Unlike Calculate, this returns 0 up front when no techs are selected; the formula
-            // below must stay in step with the one in Calculate.
+            // Unlike Calculate, this returns 0 up front when no techs are selected; in every other
+            // case both report the development cost that ResolveDesign works out.
             if (input.SelectedTechHandles.Length == 0) return 0;
+            return ResolveDesign(input, registry).DevelopmentCost;
+        }
+
+        // Resolves the values that the full stats and the development cost query have in common.
+        private (double Size, double Strength, double Cost, int DevelopmentCost) ResolveDesign(CalculationInput input, IGameRegistry registry)
+        {
             double sizeRating = GetTechParam(registry, GetTechHandle(input, 0), 1, 5.0);
+
+            // A virtual value at key 1 takes precedence over the size parameter of the slot 1
+            // tech.
             double size = input.EffectiveVirtualValues.TryGetValue(1, out var s) ? s : GetTechParam(registry, GetTechHandle(input, 1), 1, 1.0);
+
             double hardeningRating = GetTechParam(registry, GetTechHandle(input, 2), 2, 1.0);
             double resFactor = GetTechParam(registry, GetTechHandle(input, 0), 2, 100.0);
 
             double strength = size * sizeRating;
             double cost = Math.Round(strength * hardeningRating, 1);
-            
-            return cost > 0 ? (int)Math.Floor(Math.Sqrt(cost * 5000.0) * resFactor / 100.0) : 0;
+
+            // With size 1 and rating 5, strength is 5, cost is 5, and dev = floor(sqrt(25000) ×
+            // 100 / 100) = 158; a cost of zero or less gives 0.
+            int dev = (cost > 0) ? (int)Math.Floor(Math.Sqrt(cost * 5000.0) * resFactor / 100.0) : 0;
+
+            return (size, strength, cost, dev);
         }
     }
 }
